The math function dialog has no quick way to pick a function from the keyboard. Users who apply these functions to many indicators have to reach for the mouse, or step through the radio items and then go to the confirm button, every time. Pressing a digit, on the main row or the numeric keypad, should select the item at that position, and Ctrl with the digit should select it and confirm the dialog in one stroke. Digits typed into a text field must still go to that field. A tooltip on the radio group should tell users about these keys.

The dialog is a short list with one answer: the user selects an item in `radioGroupMath` and confirms. This class gives the digit keys no meaning, so a user who knows that the wanted function is the third one still has to move to it and then go to the confirm button. For a window that is opened repeatedly, those extra steps are the real cost, and the fixed order of the items makes position a natural shortcut.

That order is already something the code depends on. The header comment says that the order of the radio items must match the enum values, and the constructor that takes a formula casts `formula.CurrenSelectFunc` straight to an index. A digit that means a position in the list therefore adds no new ordering rule. I extend the header comment so that anyone who reorders the items knows that the digits move with them.

I handle the keys in an override of `ProcessCmdKey`. Windows Forms offers a key message to the form through that method before the focused control handles it as ordinary input, so the shortcut works whether the focus is on the radio group or on a button. A `KeyDown` handler on `radioGroupMath` would stop working as soon as the user tabbed away. Anything that is not one of the shortcuts goes on to `base.ProcessCmdKey`, so whatever the base class does with other keys is still reached.

Selecting is just a matter of setting `radioGroupMath.SelectedIndex`, which the formula constructor already does. The comment there notes that setting the index raises `SelectedIndexChanged` only when the value differs. That suits the shortcut: a digit for a different item raises the same event as any other change of selection, and a digit for the item that is already selected has nothing to update.

For Ctrl with a digit I call `btnConfirm.PerformClick()` after setting the index. Calling `btnConfirm_Click` directly would also set `ReturnFormula` and close the window, but it would bypass any other handler attached to the button's `Click` event. The base class probably does the wiring for the buttons, so going through the button is the safer choice. It also respects the button's state: if the button cannot be selected, `PerformClick` does nothing, and only the selection changes.

Take a window that opens with index 0 and a user who presses 3 on the main row. Under the present lines this class ignores the key and the index stays 0. Under the new lines the key is `Keys.D3`, `GetShortcutIndex` computes `Keys.D3 - Keys.D1`, which is 2, and the third item becomes selected while the window stays open. With Ctrl and keypad 4, the keypad branch gives `Keys.NumPad4 - Keys.NumPad1`, which is 3, so the fourth item is selected and the dialog is then confirmed.

The index has to be checked against the list, because the comment in the formula constructor warns that it must stay within the six items. `ShortcutCount` takes the smaller of the item count and nine, and `GetShortcutIndex` returns -1 for anything at or beyond it. With six items, pressing 7 gives index 6, which is not below 6, so the key falls through to the base class and the selection does not move. I read the count from the control instead of writing 6 into the code, so the limit follows the list if a function is added later.

The modifier check is deliberately narrow. Only a bare digit or a digit with Ctrl alone counts, so Shift with a digit, Alt with a digit, and the Ctrl+Alt combination that some keyboard layouts use to type characters all go to the base class. With NumLock off, the keypad sends navigation keys such as `End` instead of `NumPad1`, so these keep their usual meaning without any special case.

The main risk of handling digits at form level is stealing them from a text field. The class carries a `SuffixName` and a `NewUnit`, so the base form probably has somewhere to type a name or a unit, and a digit typed there must arrive as text. `IsTypingText` follows `ActiveControl` down through nested containers and reports true if it ends at a `TextBoxBase` or a `TextEdit`. I test for both because a `TextEdit` normally hosts an inner text box that holds the focus, though the editor itself can also be the active control. In that state Ctrl with a digit is left alone too, so a half-typed entry is not confirmed by accident.

Users also need a way to find out about the keys. Putting the number in front of each item would be the most visible place, but `RenameIndicator` puts the text of the selected item in brackets and uses it as the name suffix, so the number would leak into indicator names. A tooltip on `radioGroupMath` leaves the item texts untouched. I set it in the parameterless constructor after `BaseInit()`, when the control exists, and build the range in the text from `ShortcutCount`, so with six items it reads 1-6.

Nothing changes for the code that opens the window. The macro industry view creates it with itself as the owner, and the formula class creates it from an existing formula, and both constructor signatures stay as they are. For the tooltip to appear in both cases, those constructors have to run the parameterless one, which they probably do; it is a quick thing to check when trying the window.

A test should press each digit from 1 to 6 on both the main row and the keypad and expect indexes 0 to 5 with the window still open. It should confirm that 0, 7 and Shift with a digit leave the selection alone, and that Ctrl with a digit closes the window with `ReturnFormula` set to the chosen function, including when that item was already selected. The last case is a digit pressed while a text editor has the focus, which must reach the editor and leave the radio group unchanged.

@@ -3,6 +3,8 @@
  * as a MathFunctionFormula. The buttons are handed to the ExtendXtraFrom base through overridden
  * properties. The selected index is cast straight to MathFuncType, so the order of the radio items
  * must match the enum values.
+ * The digit keys follow the same order: 1 selects the first item, 2 the second, and so on. Ctrl
+ * with a digit selects the item and confirms the dialog at once.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
             // Runs after InitializeComponent, so the button fields returned by the overrides
             // already exist.
             BaseInit();
+            InitShortcutHint();
         }
 
         public MathFunctionWindow(MacroIndustryView owner)
@@ -37,6 +40,13 @@
             // Setting the index raises SelectedIndexChanged only when it differs from the initial
             // 0, and it must stay within the six items.
             this.radioGroupMath.SelectedIndex = (int)formula.CurrenSelectFunc;
+        }
+
+        private void InitShortcutHint()
+        {
+            // The item texts are used in indicator names, so the digits are explained in a
+            // tooltip and not added to the texts.
+            radioGroupMath.ToolTip = string.Format(ShortcutHintFormat, ShortcutCount);
         }
 
         #endregion
@@ -67,6 +77,17 @@
             }
         }
 
+        // Each shortcut is a single digit, so items after the ninth would have none.
+        private const int MaxShortcutCount = 9;
+
+        private const string ShortcutHintFormat = "按数字键 1-{0} 选择函数，Ctrl+数字键选择并确定";
+
+        // Number of radio items that can be selected with a digit key.
+        private int ShortcutCount
+        {
+            get { return Math.Min(radioGroupMath.Properties.Items.Count, MaxShortcutCount); }
+        }
+
         private MathFuncType currentMathFuncType;
         public MathFuncType CurrentMathFuncType
         {
@@ -89,6 +110,24 @@
             
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool confirm = modifiers == Keys.Control;
+            int index = GetShortcutIndex(keyData & Keys.KeyCode);
+
+            // Only a bare digit or Ctrl with a digit is a shortcut, and never while the user is
+            // typing into a text field.
+            if (index < 0 || (modifiers != Keys.None && !confirm) || IsTypingText())
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            radioGroupMath.SelectedIndex = index;
+            // PerformClick raises the button's Click event, just as a mouse click does.
+            if (confirm)
+                btnConfirm.PerformClick();
+            return true;
+        }
+
         public override void RenameIndicator()
         {
             // The selected item is put in brackets and used as the name suffix.
@@ -109,6 +148,30 @@
             NewUnit = string.Empty;
             this.Close();
         }
+
+        // Returns the radio item index for a digit key, or -1 if the key selects no item.
+        private int GetShortcutIndex(Keys key)
+        {
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                index = key - Keys.NumPad1;
+            return index < ShortcutCount ? index : -1;
+        }
+
+        private bool IsTypingText()
+        {
+            // A nested container keeps its own active control, so go down to the innermost one.
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused is TextBoxBase || focused is TextEdit;
+        }
         #endregion
 
     }
